Asking the provider for a write stream marks the configuration as changed before any byte arrives. If the caller then writes nothing, the next read fails with an XML error and the good document is lost. Data written to the stream after a read is silently ignored, so an early read of a half-written document can never be put right. Reads should follow what has really been written: an unused stream leaves the latest readable configuration in force, later writes are picked up, and a failed read can succeed once the document is complete. Opening a new stream must still never fail because of unreadable earlier data.

The provider keeps a parsed document and, beside it, the last stream it handed out for writing. The link between them is the dirty flag, and that flag answers the wrong question. GetStreamForWriting sets it as soon as the stream is created, so it says that somebody asked to write, not that somebody wrote. Everything that goes wrong here follows from that gap, together with the way ReloadConfiguration takes the stream over on the first read.

The plainest case is a caller that opens the stream and then gives up, for example because building its content fails first. Say the provider holds a document with the root element config. GetStreamForWriting returns an empty MemoryStream and dirty becomes true. The next GetConfiguration calls ReloadConfiguration, which copies zero bytes, assigns a new empty XmlDocument to configuration and calls Load on nothing. Load throws an XmlException because there is no root element, and the config document has already been replaced by the empty one.

The second case is a read that comes too early. Suppose the caller writes the three bytes of an opening tag a, and something calls GetConfiguration before the closing tag follows. Load throws, which is fair. But by then configurationStream no longer points to the caller's stream: it points to a private copy holding those three bytes. The caller writes the four bytes of the closing tag into its own stream, and the next read parses the three-byte copy again and throws again. Nothing the caller does with that stream can help any more.

The third case is quieter. If the early read succeeds, configurationStream is set to null, while the caller may still hold an open stream. Whatever is written to it afterwards goes nowhere: dirty is still true, but the reload finds no stream and does nothing. The caller gets no error, only an old configuration.

What I want is for the provider to know whether the stream it handed out has received data that is not yet in the document. The stream itself is the only party that sees each write, so the knowledge belongs there. I make a small private class derived from MemoryStream with a HasNewData property, set when bytes arrive and cleared by the provider after a successful load. Callers get a Stream as before, and one that casts the result to MemoryStream keeps working, since the new class is one.

There are cheaper ideas, and I do not think they hold. Comparing the stream's Length with the length at the last load misses a document rewritten in place with the same number of bytes, and Length throws once the stream is closed, which is the normal state after a writer finishes. Loading only when the stream is closed would be neat, but a caller that writes and reads back without closing is served today, because ToArray does not care whether the stream is open. I must not take that away.

Overriding Write and WriteByte is needed because MemoryStream has its own WriteByte that does not pass through Write. In Write I count only calls with at least one byte. A writer that is flushed or closed may hand on an empty buffer, and treating that as new data would parse the same text again and swap the document under a caller that is holding and perhaps editing the instance from GetConfiguration. Both overrides call the base first, so a write that throws leaves the property as it was.

I leave SetLength alone on purpose. A caller that truncates a fresh stream to zero as a precaution has written nothing, and should count as such. Shortening a stream that has already been loaded brings no new content, and a caller that rewrites in place will also write, which does register. Data that is written and then truncated to zero before any read still counts as written and still fails to load, as it does now.

ReloadConfiguration then becomes the single place that decides. It returns at once if there is no stream or no new data, so both read methods can call it without a condition of their own. It parses a copy of the bytes, which keeps the position of the caller's stream untouched, and loads them into a local document with the resolver still cleared. Only after Load returns does it assign configuration and clear HasNewData. In the half-written example the first read still throws, but the three bytes remain marked as new in the caller's own stream. After the closing tag the next read parses seven bytes and succeeds.

Keeping the stream after a load costs some memory, because its buffer stays alive beside the document. I limit that by dropping the reference when CanWrite is false, which is how a closed MemoryStream reports itself and means that no further data can come. A stream that is still open has to be kept, since late writes are exactly what should be noticed. If it is closed later without more data, it lingers until another stream is requested or a document is set, which I accept.

GetStreamForWriting needs one more step. If a complete document was written but never read, and another stream is then opened and left unused, simply swapping the streams would fall back to the document before both. The latest written configuration should win, so pending data is loaded before the swap. That load can throw, and today opening a stream never does. I therefore catch XmlException there and let the unreadable text go, since the caller is about to replace it. The price is a parse that is wasted when two writes follow each other with no read between, and a malformed document that nobody read disappears without a message once a new stream is opened.

SetConfiguration has to cut the link as well. Today it clears dirty, so whatever the older stream holds or receives later does not override the document that was set. With the flag gone, setting configurationStream to null gives the same result: the stream still works for its holder, but the provider no longer looks at it.

One consequence deserves to be clear. A caller that writes a whole document, lets it be read, and then appends a second whole document without rewinding gets an XmlException on the next read, because the text now has two roots. Today that second document vanishes silently if a read came in between. The error is the honest answer, and it matches what already happens when both documents are written before the first read.

Tests should pin down an unused stream after a constructor document, where GetConfiguration returns that same instance, and an unused stream on an empty provider, where it returns null. They should cover the split tag, with a failing first read and a good second one, and a rewrite in place after a read. Two successive streams with the second unused should yield the first document, and malformed text should not prevent opening a new stream. Finally, writes to an old stream after SetConfiguration must have no effect, and reading back without closing the stream must keep working.

@@ -13,13 +13,10 @@
 		/// </summary>
 		private XmlDocument configuration = null;
 
-		private MemoryStream configurationStream = null;
-
 		/// <summary>
-		/// Specifies if the configurationStream was written 
-		/// since the last store of configuration.
+		/// Last stream handed out for writing, as long as data from it may still have to be loaded.
 		/// </summary>
-		private bool dirty = false;
+		private ConfigurationStream configurationStream = null;
 
 		#endregion Fields
 
@@ -51,10 +48,7 @@
 		{
 			// Data written through GetStreamForWriting has to be parsed into the document before
 			// it can be read back.
-			if (configuration == null || dirty)
-			{
-				ReloadConfiguration();
-			}
+			ReloadConfiguration();
 
 			MemoryStream inputStream = new MemoryStream();
 			if (configuration != null)
@@ -81,11 +75,19 @@
 		/// <returns>Stream.</returns>
 		public Stream GetStreamForWriting()
 		{
+			// The new stream may stay unused, so data still waiting in the previous one is loaded
+			// first.
+			try
+			{
+				ReloadConfiguration();
+			}
+			catch (XmlException)
+			{
+				// Unreadable data must not prevent the caller from writing a new document.
+			}
+
 			// Each write starts a fresh stream, so a new document replaces the previous one.
-			configurationStream = new MemoryStream();
-
-			// Marks that the document must be rebuilt from the stream on the next read.
-			dirty = true;
+			configurationStream = new ConfigurationStream();
 
 			return configurationStream;
 		}
@@ -96,10 +98,7 @@
 		/// <returns>Configuration of data provider.</returns>
 		public XmlDocument GetConfiguration()
 		{
-			if (dirty)
-			{
-				ReloadConfiguration();
-			}
+			ReloadConfiguration();
 
 			return configuration;
 		}
@@ -116,26 +115,39 @@
 			}
 
 			configuration = newConfiguration;
-			dirty = false;
+			// Data in a stream handed out earlier must not replace the new configuration.
+			configurationStream = null;
 		}
 
 		/// <summary>
-		/// Reloads the <see cref="XmlDocument"/> configuration.
+		/// Reloads the <see cref="XmlDocument"/> configuration if data was written since the
+		/// last load.
 		/// </summary>
 		private void ReloadConfiguration()
 		{
-			if (configurationStream != null)
+			if (configurationStream == null || !configurationStream.HasNewData)
 			{
-				// The written stream is positioned at its end, so a new stream over its buffer is
-				// needed to read from the start.
-				configurationStream = new MemoryStream(configurationStream.ToArray());
+				return;
+			}
 
-				configuration = new XmlDocument();
-				// Clearing the resolver stops the load from fetching external DTDs or entities.
-				configuration.XmlResolver = null;
-				configuration.Load(configurationStream);
+			XmlDocument writtenConfiguration = new XmlDocument();
+			// Clearing the resolver stops the load from fetching external DTDs or entities.
+			writtenConfiguration.XmlResolver = null;
 
-				// The next write starts a fresh stream.
+			// The caller may still be writing, so the data is read from a copy and the position
+			// of the written stream stays as it is.
+			using (MemoryStream writtenData = new MemoryStream(configurationStream.ToArray()))
+			{
+				writtenConfiguration.Load(writtenData);
+			}
+
+			// Reached only if the load succeeded; otherwise the next read tries again.
+			configuration = writtenConfiguration;
+			configurationStream.HasNewData = false;
+
+			// A closed stream cannot receive any more data.
+			if (!configurationStream.CanWrite)
+			{
 				configurationStream = null;
 			}
 		}
@@ -150,5 +162,34 @@
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Stream for writing that knows if it received data since the last load.
+		/// </summary>
+		private class ConfigurationStream : MemoryStream
+		{
+			public bool HasNewData { get; set; }
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				base.Write(buffer, offset, count);
+
+				// An empty write, as a flush can cause, brings no new data.
+				if (count > 0)
+				{
+					HasNewData = true;
+				}
+			}
+
+			public override void WriteByte(byte value)
+			{
+				base.WriteByte(value);
+				HasNewData = true;
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
